When a 480 slot holds more than one calibration entry, reading it keeps only the last one. The batch's reference values, standard name and limits are overwritten each time, so readings taken under an earlier calibration look as if they belong to the later one, and nothing records where the change happened. After a slot is read, the caller should be able to tell which calibration, standard and gloss limits applied to which readings, including readings taken before any calibration. The batch itself must come out exactly as it does now.

The protocol notes allow for readings before the first calibration entry, and the phrase "first calibration entry" already implies there can be others. The reading loop accepts that: whenever it decodes a calibration entry it calls ApplyCalibration, stores the entry in progress.CalibrationEntry and continues. Nothing there asks whether an earlier calibration was already in place.

The loss follows from where those results go. ApplyCalibration assigns batch.BatchCalibrationInfo and batch.StandardName, then sets the limits, and each of those is a single place. The progress object has one nullable CalibrationEntry property, also a single place. The second calibration replaces the first in both, and by the end of the slot only the last survives.

Take a slot with calibration A, whose standard is named TILE1, whose limits byte is 0x02 and whose 60° limits are 80 and 90, then three readings, then calibration B with standard TILE2 and limits byte 0x00, then two readings. Today the batch ends with TILE2 and B's references, and progress.CalibrationEntry holds B. Five readings sit under B, although three of them were taken under A with limits in force. Neither A's reference values nor the position of the change can be recovered afterwards.

The batch is the obvious place for a fuller history, but I don't want to put it there. It is a model with its own single calibration slot, and probably its own saved form, so widening it reaches well past this protocol class. Which calibration a batch should display is also a separate question. I leave the batch on the last calibration, as now, and record the history beside it.

The progress object is the natural home. Its comment says there is one per slot, which is exactly the scope a calibration history needs. Gauge480 creates a fresh ReadingProgress and loops on ProcessEntry with it, for the parent batch and for each sub-batch, so the object is still in hand when the loop ends. It also outlives a single block of entries, so a calibration in one block goes on covering readings that arrive in the next.

I model the history as spans rather than a bare list of calibrations. A CalibrationSpan carries the decoded calibration plus FirstReading and ReadingCount, so a caller can map positions to calibrations without redoing the bookkeeping. Attaching a calibration to each reading would also work, but it would repeat the same data on every row and would mean changing what AddReading takes.

For the slot above, the new code yields two spans. The first has TILE1, LowLimit60 of 80, HighLimit60 of 90, FirstReading 0 and ReadingCount 3. The second has TILE2, NaN for all six limits, FirstReading 3 and ReadingCount 2. The batch still ends with TILE2, and progress.CalibrationEntry is still B, because those assignments run as before.

Readings before any calibration need care, since the notes say the 480 keeps them. When CountReading finds no span yet, it opens one with IsCalibrated false. A slot with two readings and then a calibration at the very end therefore gives an uncalibrated span of two readings at position 0, followed by a calibrated span at position 2 with ReadingCount 0. I keep that empty span: it tells the caller that the calibration shown on the batch covers none of its readings, which is useful to know. A slot that starts with a calibration gets no uncalibrated span at all.

Limits have a trap in that uncalibrated case. A plain double property starts at 0, and a limit of 0 looks like a real one. The CalibrationSpan constructor therefore sets all six limits to NaN, and ToCalibrationSpan overwrites them only for an actual entry. ToLimit gives a number only when the angle's bit is set and IsGaugeValueEnabled accepts the value, which is the same pairing SetLimits is given. A value stored with its bit clear reads as NaN in the span, because the span describes the limits in force. For the slot's last calibration, the raw entry in progress.CalibrationEntry still holds the stored number for anyone who wants it.

To decode the references once in code, I split the construction of CalibrationInfo out of ApplyCalibration into ToCalibrationInfo. ApplyCalibration calls it and then carries on with the same assignments. The span calls it separately rather than taking the batch's object. That costs a second small decode per calibration entry, but if the user later alters the batch's calibration information, the record of what the gauge reported does not move with it. An unreadable calibration time still becomes the default DateTime in both, so a caller has to treat that date as unknown.

Counting belongs right after the reading has been added and the columns updated. If AddReading throws, the count has not moved, so spans never claim a reading the batch did not get. Gauge-excluded readings pass through the same code and are counted too, which is what I want: the position has to match the order in which readings are added, not the number of valid ones. FirstReading is a position within the slot, so a caller filling a batch that already has readings must add its own offset. The comment on the property says so by tying it to the slot.

I make the list readable from outside but not writable: CalibrationSpans is an IReadOnlyList, and BeginSpan and CountReading are internal. BeginSpan is the only place that sets FirstReading, from the running count, so the two cannot drift apart. The existing CalibrationEntry property stays settable, since other code may rely on it. Live readings are left alone, because they do not come from a slot and have no calibration entry to belong to.

Compatibility is straightforward. ReadingProgress still has its parameterless constructor, ProcessEntry keeps its signature, and the current loops compile and behave as they do today. What a caller gains is one extra property to look at once the loop ends. Showing a mixed-calibration warning or choosing a different calibration for the batch is a later decision that this makes possible.

A test should feed entries through ProcessEntry and pin the spans. It needs the two-calibration slot with positions 0 and 3 and counts 3 and 2, the readings-first slot with its uncalibrated span and NaN limits, and a slot where the second calibration arrives in a later block. It should also check a limit whose value is present while its bit is clear, and confirm that the batch's calibration information and standard name still come from the last entry. Finally, the sum of the span counts should equal the number of readings added from the slot; that invariant would catch most mistakes in the bookkeeping.

@@ -31,6 +31,9 @@
     ///     gloss; min/max of 20, 60, 85 reflectance; haze min/max; RIQ), then a status uint16.
     ///   Entries marked deleted-with-tag are kept as gauge-excluded readings; readings before the
     ///   first calibration entry are kept too (the 480 needs no calibration to convert them).
+    ///   A slot can hold several calibration entries; each covers the readings up to the next one.
+    ///   The batch has room for one calibration and ends up with the last, while
+    ///   ReadingProgress.CalibrationSpans keeps them all with the readings they cover.
     /// </summary>
     public class Gauge480Interface : MablethorpeGaugeInterface
     {
@@ -115,6 +118,7 @@
                     var calibration = item.BytesToStructure<CalibrationEntry>();
                     ApplyCalibration(calibration, batch);
                     progress.CalibrationEntry = calibration;
+                    progress.BeginSpan(ToCalibrationSpan(calibration));
                     continue;
                 }
 
@@ -141,6 +145,7 @@
 
                 var batchReading = batch.AddReading(TimeOfEntry(reading.Header, progress), row, reading.Header.ReadingFlags);
                 batch.UpdateColumnsForReading(batchReading);
+                progress.CountReading();
             }
 
             return true;
@@ -151,9 +156,9 @@
             return data == null ? "" : Encoding.ASCII.GetString(data).Split('\0')[0].Trim();
         }
 
-        private void ApplyCalibration(CalibrationEntry calibration, AppearanceBatch batch)
-        {
-            var info = new AppearanceBatch.CalibrationInfo
+        private AppearanceBatch.CalibrationInfo ToCalibrationInfo(CalibrationEntry calibration)
+        {
+            return new AppearanceBatch.CalibrationInfo
             {
                 Date = FromGaugeTime(calibration.CalibrationTime) ?? default(DateTime),
                 Serial = FromAscii(calibration.Serial),
@@ -165,6 +170,11 @@
                 Error60 = FromGaugeFloat(calibration.Error60),
                 Error85 = FromGaugeFloat(calibration.Error85)
             };
+        }
+
+        private void ApplyCalibration(CalibrationEntry calibration, AppearanceBatch batch)
+        {
+            var info = ToCalibrationInfo(calibration);
 
             batch.BatchCalibrationInfo = info;
             batch.StandardName = FromAscii(calibration.StandardName);
@@ -177,6 +187,32 @@
             SetLimits(batch, "20GLOSS", (calibration.LimitsEnabled & 0x01) != 0, calibration.Low20, calibration.High20);
             SetLimits(batch, "60GLOSS", (calibration.LimitsEnabled & 0x02) != 0, calibration.Low60, calibration.High60);
             SetLimits(batch, "85GLOSS", (calibration.LimitsEnabled & 0x04) != 0, calibration.Low85, calibration.High85);
+        }
+
+        private CalibrationSpan ToCalibrationSpan(CalibrationEntry calibration)
+        {
+            var enabled20 = (calibration.LimitsEnabled & 0x01) != 0;
+            var enabled60 = (calibration.LimitsEnabled & 0x02) != 0;
+            var enabled85 = (calibration.LimitsEnabled & 0x04) != 0;
+
+            // Decoded anew, so later changes to the batch's calibration do not reach the span.
+            return new CalibrationSpan
+            {
+                IsCalibrated = true,
+                Info = ToCalibrationInfo(calibration),
+                StandardName = FromAscii(calibration.StandardName),
+                LowLimit20 = ToLimit(enabled20, calibration.Low20),
+                HighLimit20 = ToLimit(enabled20, calibration.High20),
+                LowLimit60 = ToLimit(enabled60, calibration.Low60),
+                HighLimit60 = ToLimit(enabled60, calibration.High60),
+                LowLimit85 = ToLimit(enabled85, calibration.Low85),
+                HighLimit85 = ToLimit(enabled85, calibration.High85)
+            };
+        }
+
+        private double ToLimit(bool enabled, float limit)
+        {
+            return enabled && IsGaugeValueEnabled(limit) ? limit : double.NaN;
         }
 
         private void SetLimits(AppearanceBatch batch, string columnId, bool enabled, float low, float high)
@@ -284,11 +320,74 @@
         }
 
         /// <summary>
-        /// One per slot; CalibrationEntry is the last calibration seen in it.
+        /// A run of a slot's readings taken under one calibration.
+        /// </summary>
+        public class CalibrationSpan
+        {
+            public CalibrationSpan()
+            {
+                LowLimit20 = HighLimit20 = double.NaN;
+                LowLimit60 = HighLimit60 = double.NaN;
+                LowLimit85 = HighLimit85 = double.NaN;
+            }
+
+            /// <summary>
+            /// False for readings before the slot's first calibration entry; Info and
+            /// StandardName are not set then.
+            /// </summary>
+            public bool IsCalibrated { get; internal set; }
+
+            public AppearanceBatch.CalibrationInfo Info { get; internal set; }
+            public string StandardName { get; internal set; }
+
+            // Gloss limits in force, NaN where there is none.
+            public double LowLimit20 { get; internal set; }
+            public double HighLimit20 { get; internal set; }
+            public double LowLimit60 { get; internal set; }
+            public double HighLimit60 { get; internal set; }
+            public double LowLimit85 { get; internal set; }
+            public double HighLimit85 { get; internal set; }
+
+            /// <summary>
+            /// Position of the first covered reading among the slot's readings, from 0.
+            /// </summary>
+            public int FirstReading { get; internal set; }
+
+            public int ReadingCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// One per slot; CalibrationEntry is the last calibration seen in it, CalibrationSpans
+        /// are all of them in slot order with the readings each one covers.
         /// </summary>
         public class ReadingProgress : MablethorpeEntryProgress
         {
+            private readonly List<CalibrationSpan> _calibrationSpans = new List<CalibrationSpan>();
+            private int _slotReadings;
+
             public CalibrationEntry? CalibrationEntry { get; set; }
+
+            public IReadOnlyList<CalibrationSpan> CalibrationSpans
+            {
+                get { return _calibrationSpans; }
+            }
+
+            internal void BeginSpan(CalibrationSpan span)
+            {
+                span.FirstReading = _slotReadings;
+                _calibrationSpans.Add(span);
+            }
+
+            internal void CountReading()
+            {
+                if (_calibrationSpans.Count == 0)
+                {
+                    BeginSpan(new CalibrationSpan());
+                }
+
+                _calibrationSpans[_calibrationSpans.Count - 1].ReadingCount++;
+                _slotReadings++;
+            }
         }
     }
 }
